The checklist step can only be passed in bulk through a private routine that sets every item to Pass, even one already marked Fail. Give callers a public PassUnanswered operation on the checklist view model that passes only the items still without an answer, across all three checklists. Answers already given must stay as they are, so a recorded failure is never silently turned into a pass.

PassAll hands the child checklists to PassAllForType, which walks the properties of each child by reflection and assigns the Pass entry to every property typed as a pass/fail list item. The only condition is the property type; the current value is never read. PassAll is also private, so a screen that hosts this view model cannot use it. Simply making it public would be a poor answer: an inspector who has marked one item Fail and then wants to pass the rest would lose that Fail without any warning, and on a certificate that is the one answer that matters most.

What is needed is the same walk restricted to open items. I consider a second reflection loop beside the first, but it would repeat the type test and the lookup of the Pass entry, and the two could drift apart. An optional unansweredOnly argument on PassAllForType, defaulting to false, keeps one loop and leaves the calls in PassAll meaning exactly what they mean now. The public PassUnanswered then goes through the visual inspection, system safety and functional checklists with that argument set to true.

An item counts as open when its property holds null. The type test comes first in the condition, so getters of unrelated properties are never invoked, and with unansweredOnly false no getter is invoked at all. Take a child with three pass/fail properties holding Fail, null and Pass. The present loop leaves Pass, Pass, Pass. With unansweredOnly true the result is Fail, Pass, Pass, and the first and third properties are not even assigned again. A child whose three properties are all null ends up as Pass, Pass, Pass either way. If the options list contained a blank placeholder entry, an item pointing at it would count as answered; the list probably has no such entry, but that still has to be checked.

The comment on PassAllForType has to follow the new behaviour. It says that First throws at the first matching property when PassFailOptions has no Pass entry. That stays true for a full pass, but in the restricted mode the lookup happens only for an open item, so a fully answered checklist goes through without reaching First. Where an open item does exist and the entry is missing, the exception still arrives before anything is set. I keep that exception, because silently leaving items open would mislead the caller.

ChecklistViewModel builds this class with itself and position 0, and nothing about construction changes for it. A test should mix Fail, Pass and null over all three children, call PassUnanswered, and pin down that each Fail survives and each null becomes the Pass entry from PassFailOptions. A second call should change nothing, and a run with every item answered should leave all answers as they were.

@@ -111,6 +111,18 @@
         });
         }
 
+        /// <summary>
+        /// Passes every checklist item that has no answer yet. Items already answered, Fail
+        /// included, keep their answer, so this is safe to call on a partly filled checklist.
+        /// Like any other answer, the new ones reach the certificate only on Save.
+        /// </summary>
+        public void PassUnanswered()
+        {
+            PassAllForType(GeneralVisualInspection, true);
+            PassAllForType(SystemSafetyChecklist, true);
+            PassAllForType(FunctionalChecklist, true);
+        }
+
         private void PassAll()
         {
             PassAllForType(GeneralVisualInspection);
@@ -121,17 +133,20 @@
 
         /// <summary>
         /// Reflection reaches every pass/fail property on the child's type and skips properties of
-        /// any other type. First throws InvalidOperationException if PassFailOptions has no entry
-        /// whose Value is Pass, and it does so at the first matching property, so this call sets
-        /// nothing in that case.
+        /// any other type. With unansweredOnly, a property that already holds a list item is
+        /// skipped too. First throws InvalidOperationException if PassFailOptions has no entry
+        /// whose Value is Pass, and it does so at the first property due to be set, so this call
+        /// sets nothing in that case. If no property is due, First is not reached.
         /// </summary>
-        private void PassAllForType(object item)
+        private void PassAllForType(object item, bool unansweredOnly = false)
         {
             Type vmType = item.GetType();
             PropertyInfo[] propInfo = vmType.GetProperties();
             foreach (PropertyInfo propertyInfo in propInfo)
             {
-                if (propertyInfo.PropertyType == typeof(PRIRONOR.Certificates.Common.Models.EnumListItem<PassFailOptions>))
+                // The type test comes first, so getters of unrelated properties never run.
+                if (propertyInfo.PropertyType == typeof(PRIRONOR.Certificates.Common.Models.EnumListItem<PassFailOptions>)
+                    && (!unansweredOnly || propertyInfo.GetValue(item, null) == null))
                     propertyInfo.SetValue(item, 
                         PassFailOptions.First(pfo => pfo.Value == PRIRONOR.Certificates.XrPv.XrPvEnums.PassFailOptions.Pass), null);
             }
